The sibling image check and the attribute lookup in AttributeNode each test an object's type and then cast it to that same type again, with redundant null handling around it. Simplify both so each type is stated once and the rule is easy to read, with identical results.

AnySiblingContainsImage filters the parent's children with an `is IDescriptiveImageNode` test, then casts each survivor with `as` inside the `Any` predicate, because the sequence is still typed as BaseDesignerNode. GetAttribute does much the same for one object: it starts from a null local, fills it when the reference is set, checks it for null, checks it with `is Attribute`, and finally casts it with `as Attribute`. The null check adds nothing, since `is` is already false for null, and the `is` test adds nothing before an `as` that yields null on a mismatch.

For the siblings I use `OfType<IDescriptiveImageNode>()`, which filters and retypes in one step, so the predicate can read DescriptiveImage directly. The existing comment about filtering the parent's Children stays accurate. For the attribute, an early return covers the unset reference, and a single `as` covers both a reference that resolves to nothing and one that resolves to some other kind of object. I prefer this to a shared helper: one place filters a sequence and the other converts a single object, so a common method would hide more than it saves.

Take a parent with three children: one that is not an IDescriptiveImageNode, one whose DescriptiveImage is null and one whose image is set. The present chain drops the first, rejects the second and returns true on the third; `OfType` followed by `Any` does the same. With no image set, both give false. For GetAttribute, a null reference gives null before and after, a reference to a non-Attribute object gives null through the failed `as`, and a real attribute comes back as that same object.

Neither signature changes, and the lookup still resolves against FormDesignerPart.Model. A null Parent still fails on the Children access, so that is not quietly altered. A test should pin down the mixed-children case in both its true and false forms, plus the three attribute outcomes: unset, wrong type and resolved.

@@ -502,8 +502,9 @@
         {
             // Siblings are the parent's Children, filtered to IDescriptiveImageNode instances; a
             // non-null DescriptiveImage reference counts as having an image.
-            IEnumerable<BaseDesignerNode> parentChildren = Parent.Children;
-            return parentChildren.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
+            return Parent.Children
+                .OfType<IDescriptiveImageNode>()
+                .Any(node => node.DescriptiveImage != null);
         }
 
         #endregion
@@ -514,15 +515,11 @@
         /// </summary>
         private Attribute GetAttribute()
         {
-            KBObject attributeObj = null;
-
-            if (Attribute != null)
-                attributeObj = Attribute.GetKBObject(FormDesignerPart.Model);
-
-            if ((attributeObj != null) && (attributeObj is Attribute))
-                return attributeObj as Attribute;
-
-            return null;
+            if (Attribute == null)
+                return null;
+
+            // The cast gives null both for an unresolved object and for one of another type.
+            return Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
         }
 
         /// <summary>
